A layer group item only knows its own display name. When two nested groups share a name, such as a "Labels" group under both "Roads" and "Rivers", the selected item cannot say which one it is, because nothing on it leads back to the group it sits in. Let each item expose its enclosing item, with none for a top-level item, and a readable text giving the names from the top-level group down to itself. Existing headers, nesting and the way top-level items are created must stay as they are.

An item today takes the top-level view model and a layer group, stores both, and builds its children recursively. Its only text is Header, which is simply the DisplayName of its own group. The structure can be walked downwards through Children, but not upwards: when a child is created it receives mainParent and childLayerGroup, and nothing about the item creating it. The stored mainParent does not help either, since it is the same view model at every depth.

That matters because the view hands the chosen item to the view model as SelectedItem, and from then on the item stands alone, away from its place in the tree. Take a top-level group "Roads" holding a readable group "Labels", and a top-level group "Rivers" holding another "Labels". Under the present lines both nested items give "Labels" as Header, and no other text separates them. With the new lines Header is still "Labels" for both, but HeaderPath gives "Roads > Labels" for one and "Rivers > Labels" for the other. The "Roads" item itself has a null Parent and a HeaderPath of "Roads", with no leading separator.

The one moment when the enclosing item is known for certain is inside the constructor, where it is creating the child. So I pass this along at that point. The alternative would be to search from the view model downwards until the item turns up, which repeats work the recursion has already done and ties the answer to the view model's own collection. Another option is to hand the child a finished path string, but then the text is frozen at construction while Header reads DisplayName on each access. Computing the path from the parent's path plus Header keeps both texts in step with the same source.

The public constructor with two arguments has to remain, because the view model creates its top-level items with exactly that call. I could add an optional third parameter to it, but then any caller could claim a parent whose Children do not contain the new item. Instead the public constructor chains to a private one with null as the parent, and only the class itself can supply a real one. That way Parent and Children agree as the tree is built, and the public signature is untouched.

Passing this out of a constructor that is still running deserves a look. The child only stores the reference while it is being built and never reads Parent or HeaderPath there, so it does not depend on the half-built state. I still assign the parent field together with the other two before any child is created, so that even a future read during construction would find the chain complete. The references now run both ways between parent and child, which the garbage collector handles without help.

A few limits are worth stating. The path is text for people, not a key: a group whose own name contains " > " produces an ambiguous string, and code that needs identity should keep using LayerGroup. Only groups with Read permission get a child item, so a path never runs through a nested group that the tree itself leaves out. HeaderPath raises no change notification, and neither does Header, so a bound view picks up a renamed group only when it reads the property again. If a nested DisplayName is null, concatenation treats it as empty and does not throw.

A test should build a three-level tree through the two-argument constructor. It should check that the top item has a null Parent and a path equal to its Header, that each child's Parent is the very item whose Children holds it, and that the deepest path lists all three names from the top down. A second case with two equally named groups under different parents should show equal headers and different paths. Renaming the top group afterwards and reading the deepest path again would pin down that the text is not frozen, provided DisplayName can be set in a test, which still has to be checked.

@@ -9,6 +9,9 @@
     /// </summary>
     public class LayerGroupsViewModelItem
     {
+        private const string HeaderPathSeparator = " > ";
+
+        private LayerGroupsViewModelItem parent;
         private LayerGroupsViewModel mainParent;
         private LayerGroup layerGroup;
 
@@ -18,9 +21,21 @@
         /// <param name="mainParent"><see cref="LayerGroupsViewModel"/> which contains this LayerGroupsViewModelItem</param>
         /// <param name="layerGroup"><see cref="LayerGroup"/> represented by this LayerGroupsViewModelItem</param>
         public LayerGroupsViewModelItem(LayerGroupsViewModel mainParent, LayerGroup layerGroup)
+            : this(mainParent, layerGroup, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a LayerGroupsViewModelItem which may be nested in another one
+        /// </summary>
+        /// <param name="mainParent"><see cref="LayerGroupsViewModel"/> which contains this LayerGroupsViewModelItem</param>
+        /// <param name="layerGroup"><see cref="LayerGroup"/> represented by this LayerGroupsViewModelItem</param>
+        /// <param name="parent">Item which lists this one in its children, or null for a top-level item</param>
+        private LayerGroupsViewModelItem(LayerGroupsViewModel mainParent, LayerGroup layerGroup, LayerGroupsViewModelItem parent)
         {
             this.mainParent = mainParent;
             this.layerGroup = layerGroup;
+            this.parent = parent;
 
             Children = new ObservableCollection<LayerGroupsViewModelItem>();
 
@@ -32,8 +47,9 @@
                 if (layerGroup.Layers[i] is LayerGroup childLayerGroup && childLayerGroup.Permissions.HasFlag(LayerPermission.Read))
                 {
                     // Every item keeps the same top-level view model as its parent, however deep
-                    // the nesting.
-                    var childItem = new LayerGroupsViewModelItem(mainParent, childLayerGroup);
+                    // the nesting. The direct parent is this item, so that the child can tell
+                    // where it sits in the tree.
+                    var childItem = new LayerGroupsViewModelItem(mainParent, childLayerGroup, this);
                     if (childItem != null)
                     {
                         Children.Add(childItem);
@@ -53,6 +69,16 @@
         public string Header => layerGroup.DisplayName;
 
         /// <summary>
+        /// Gets the item which lists this one in its children, or null for a top-level item
+        /// </summary>
+        public LayerGroupsViewModelItem Parent => parent;
+
+        /// <summary>
+        /// Gets the headers from the top-level item down to this one as a single display text
+        /// </summary>
+        public string HeaderPath => parent == null ? Header : parent.HeaderPath + HeaderPathSeparator + Header;
+
+        /// <summary>
         /// Gets the children of the LayerGroupsViewModelItem
         /// </summary>
         public ObservableCollection<LayerGroupsViewModelItem> Children { get; private set; }
